The shared word-count feature repeats the same bookkeeping in almost every static member. Both factory methods create the shared instance lazily with the same line. All four static helpers separately test whether the instance exists and work out the slot as `Start + id`. The fill-all helper also repeats the single-slot accumulate logic instead of reusing it. Because of this, a change to how the slot is located or how the missing-instance case is handled has to be made in six places. Consolidate this so each concern lives in one place, with no change in behaviour for any caller.

The class keeps one shared instance in `staticServer`, and every public static member works through it. `CreateAnInstanceWithNFeat` and `CreateAnInstanceWithStartIndex` each open with the identical line `if (staticServer == null) staticServer = new WordCountFeature();` and then write one or two properties on the instance. `StaticallyGetScore`, `StaticallySetFeature`, `StaticallySetAllFeaturesToOneVal` and `StaticallySetAllFeaturesToVals` each start with their own `if (staticServer != null)` guard. They then index `feat` at `staticServer.Start + id` or `staticServer.Start + i`.

So two decisions are each spelled out many times. The first is "make sure the instance exists". The second is "if an instance exists, where does feature id land in the global vector". `StaticallySetAllFeaturesToOneVal` also duplicates `StaticallySetFeature`: it runs the same `+=` into the same slot inside a loop when it could simply call the single-slot method. None of this is a bug today. It is the kind of spread that drifts, though. If someone one day bounds the slot against `End` or changes the missing-instance fallback, they must find and patch every copy.

My plan has three small private helpers. `GetOrCreateServer` holds the lazy creation and returns the instance, so both factories read as plain property assignments on its result. `TryGetSlot(int id, out int slot)` folds the null check and the `Start + id` arithmetic into one bool-returning call. It reports false, with a dummy slot of -1, when there is no instance. `ServedCount` gives `NFeat` when an instance exists and 0 otherwise, which is exactly the loop bound both fill methods need. With a count of 0 the loops do not run, just as the outer null guard prevents them today.

I considered one lookup that returns the instance, or null, and leaving each caller to compute `Start + id` itself. That removes the guard duplication but keeps the arithmetic in four places, and slot location is the part most likely to change. The `Try` pattern with an out parameter is ordinary C# and needs no new imports. It also keeps each call site to one line in the file's existing style of single-statement `if`.

For the fill-all methods, `StaticallySetAllFeaturesToOneVal` becomes a loop over `ServedCount` that calls `StaticallySetFeature(feat, i, val)`. This reuses the accumulate path rather than restating it. `StaticallySetAllFeaturesToVals` cannot reuse that method, because it assigns rather than adds, and its comment says so. It therefore loops over `ServedCount` and uses `TryGetSlot` for the index. The extra check inside the loop always succeeds there, since a nonzero count implies an instance. I read the count once into a local so the bound is not recomputed on every pass. That matches the current code, which reads `staticServer.NFeat` in the loop condition but never changes it mid-loop.

Take Start 10 and NFeat 1, which is how the program sets things up through `CreateAnInstanceWithNFeat(1)` followed probably by `CreateAnInstanceWithStartIndex`. Today, `StaticallySetFeature(feat, 0, 3)` adds 3 to `feat[10]`, and `StaticallyGetScore(feat, 0)` returns `Model.weights[10] * feat[10]`. Under the new code `TryGetSlot(0, out slot)` yields true with slot 10, so the same element is updated and the same product is returned. With `staticServer` still null, the current score path returns `0.0f` and the setters touch nothing. The new path sees `TryGetSlot` return false and does the same: `0.0f` for the score and no writes.

The factories keep their order and results. `CreateAnInstanceWithNFeat(1)` on a fresh class creates the instance and sets NFeat to 1, as before. `CreateAnInstanceWithStartIndex(10)` then sets Start to 10 and End to `10 + 1 - 1 = 10`, and returns the same shared object. If the start-index factory is called first, NFeat is still 0, so End becomes 9. The existing comment describes exactly that empty range and stays accurate.

Edge cases worth keeping in mind: a negative NFeat gives no iterations both before and after, because `i < count` fails at once. An out-of-range id or a too-short `vals` array throws `IndexOutOfRangeException` at the same element access as today. The arithmetic producing the index is unchanged, and the helpers add no bounds checks of their own. I deliberately add none, since that would be a behaviour change and is not asked for here.

The public surface is untouched. `staticServer` stays public, the four static helpers and both factories keep their signatures, and the instance properties and `UpdateFeature` are not involved. The translation-option constructors pass word counts through `StaticallySetFeature`, and the source scoring goes through `StaticallyGetScore` with id 0. Both keep receiving exactly what they receive today.

A test should pin the equivalence down. With no instance, `StaticallyGetScore` should return 0 and none of the setters should modify an array. After configuring NFeat 1 and Start 10, `StaticallySetFeature` should accumulate into index 10 across repeated calls. `StaticallySetAllFeaturesToOneVal` should add to that slot rather than overwrite it. `StaticallySetAllFeaturesToVals` should overwrite it, and End should come out as 10, or 9 when NFeat is 0.

@@ -13,6 +13,33 @@
         /// Both factories reuse this one instance, so Start, End and NFeat persist across calls.
         /// </summary>
         public static FeatureTemplateBase staticServer; //maintains the single shared instance of this class
+
+        /// <summary>
+        /// Returns the shared instance, creating it on first use.
+        /// </summary>
+        private static FeatureTemplateBase GetOrCreateServer()
+        {
+            if (staticServer == null) staticServer = new WordCountFeature();
+            return staticServer;
+        }
+
+        /// <summary>
+        /// Maps a feature id onto its slot in the global feature vector; false when no instance exists.
+        /// </summary>
+        private static bool TryGetSlot(int id, out int slot)
+        {
+            if (staticServer == null) { slot = -1; return false; }
+            slot = staticServer.Start + id;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of slots this feature occupies, 0 when no instance exists.
+        /// </summary>
+        private static int ServedCount
+        {
+            get { return staticServer == null ? 0 : staticServer.NFeat; }
+        }
 
         private int start;
         public override int Start { get { return start; } set { start = value; } }
@@ -44,19 +71,18 @@
         /// </summary>
         public static void CreateAnInstanceWithNFeat(int nFeat)
         {
-            if (staticServer == null) staticServer = new WordCountFeature();
-            staticServer.NFeat = nFeat;
+            GetOrCreateServer().NFeat = nFeat;
         }
 
         //only when WordCountFeature exists
         public static FeatureTemplateBase CreateAnInstanceWithStartIndex(int startIndex)
         {
-            if (staticServer == null) staticServer = new WordCountFeature();
-            staticServer.Start = startIndex;
+            FeatureTemplateBase server = GetOrCreateServer();
+            server.Start = startIndex;
             // Example: start 10 and NFeat 1 give End 10. NFeat 0 gives End 9, an empty range.
-            staticServer.End = startIndex + staticServer.NFeat - 1;
+            server.End = startIndex + server.NFeat - 1;
 
-            return staticServer;
+            return server;
         }
 
         /// <summary>
@@ -72,27 +98,31 @@
         public static float StaticallyGetScore(float[] feat, int id)
         {
             // With no instance the feature contributes a score of 0.
-            if (staticServer != null) return  Model.weights[staticServer.Start + id] * feat[staticServer.Start + id];
-            else return 0.0f;
+            int slot;
+            if (!TryGetSlot(id, out slot)) return 0.0f;
+            return Model.weights[slot] * feat[slot];
         }
 
         public static void StaticallySetFeature(float[] feat, int id, float val)
         {
             // Adds to the existing value rather than overwriting it.
-            if (staticServer != null) feat[staticServer.Start + id] += val;
+            int slot;
+            if (TryGetSlot(id, out slot)) feat[slot] += val;
         }
 
         public static void StaticallySetAllFeaturesToOneVal(float[] feat, float val)
         {
-            if (staticServer != null)
-                for (int i = 0; i < staticServer.NFeat; i++) feat[staticServer.Start + i] += val;
+            int count = ServedCount;
+            for (int i = 0; i < count; i++) StaticallySetFeature(feat, i, val);
         }
 
         public static void StaticallySetAllFeaturesToVals(float[] feat, params float[] vals)
         {
             // Assigns rather than adds, and vals must hold at least NFeat entries.
-            if (staticServer != null)
-                for (int i = 0; i < staticServer.NFeat; i++) feat[staticServer.Start + i] = vals[i];
+            int count = ServedCount;
+            int slot;
+            for (int i = 0; i < count; i++)
+                if (TryGetSlot(i, out slot)) feat[slot] = vals[i];
         }
     }
 }
